The count figures on an inventory posting line (in-warehouse quantity, variance, variance percentage, counted quantity, UoM counted quantity, items per unit) accept NaN and infinity without complaint. Such values come easily from a division by zero. The line is then marked for sending with a figure that means nothing, and any failure shows up far from its cause. Assigning one should fail at once with an argument error that names the property, the bad value and, where already known, the item and warehouse. The line must keep its earlier state. Every finite value, including zero and negatives, must work as before. Price and total are out of scope.

The six count figures on a posting line are plain doubles, and each setter does two things: it registers the property name as changed and then stores whatever it receives. No step asks whether the double is a number at all. NaN, positive infinity and negative infinity are registered and stored exactly as 36 would be.

This matters because these particular figures are often derived by the caller. The comments in the setters say that nothing here computes the variance, the percentage or the counted quantity, so callers do the arithmetic themselves. Double division in C# does not throw on a zero divisor. It quietly returns infinity or NaN, and the setter is the first place that could notice.

The variance percentage is the clearest case. Suppose the warehouse holds 0 of an item and 5 are counted. A caller who computes 5.0 / 0.0 * 100 gets positive infinity. Under the present lines, assigning that registers "VariancePercentage" and leaves infinity in the field. If nothing was in stock and nothing was counted, 0.0 / 0.0 gives NaN, and that is accepted in the same way.

What happens next depends on code outside this class. The registered names probably decide what goes to the server, and the value is probably written out as text, so the receiver would get a token it cannot read as a quantity. A rejection at that stage is unlikely to tell the caller which line or which figure is wrong. A posting holds a whole collection of these lines, so finding the culprit by hand could be tedious.

I therefore want the failure at the assignment, where the caller's stack trace still points at the arithmetic. The check has to run before RegisterChangedField, not between it and the store. If it came later, a caller who catches the exception would be left with a property marked as changed while still holding its old value, and that old value, perhaps just the default zero, might then be sent as though it were intended. With the check first, a rejected value touches neither the register nor the field.

The rule is the same for all six figures, so I put it in one private method, CheckCountFigure, which takes the property name and the value. It returns straight away for anything that is neither NaN nor infinite. Repeating the condition and the message in six setters would invite them to drift apart. The property name is passed as a string literal, in the same way that the setters already pass it to RegisterChangedField.

For the exception I choose ArgumentOutOfRangeException with "value" as the parameter name, which is the usual convention for a property setter. Since "value" says nothing about which property was involved, the message itself starts with the property name. Coercing a bad figure to zero is the tempting alternative, but it would be harmful: a counted quantity of zero is a real statement about stock, and inventing one is worse than failing.

The message also says which line is affected. The line number looks like the natural identifier, but it is a long, and an unset one cannot be told from a real line 0, so it could mislead. The item and warehouse codes are strings, and an empty or null one is plainly unknown. DescribeLine adds each of them only when it has content, so the sentence still reads properly with both, with one or with neither.

There is an order effect to accept here. If a caller sets the counted quantity before the item code, the message cannot mention the item, because the line does not have it yet. The property name and the bad value are still there, and the stack trace covers the rest. Delaying the check until the line is complete would give a richer message, but this class has no such moment in its setters, and the link to the faulty arithmetic would be lost.

Taking the percentage example again under the new lines, with item code A100 and warehouse 01 already set, the assignment throws. The message reads "VariancePercentage of the inventory posting line for item 'A100' in warehouse '01' must be a finite number, but was Infinity. Leave it unset if there is no figure to send." The last sentence is there because a percentage against zero stock truly has no value, and the caller needs to know what to do instead. I format with the invariant culture so that the value reads the same on every machine.

An ordinary assignment goes through untouched. Setting CountedQuantity to 36 passes the check, registers "CountedQuantity" and stores 36, just as it does now. Zero and negative numbers pass as well. I deliberately do not add a rule against negatives: a variance is naturally negative when stock is short, an in-warehouse quantity can probably drop below zero in some setups, and the task asks only about values that are not finite numbers.

I also leave the relationships between the figures alone. It would be possible to compare the counted quantity with UoM counted quantity times items per unit, but the comments state that the setters hold these independently and that callers keep them consistent. Such a comparison would also fail halfway through filling a line. An items-per-unit value of zero stays legal for the same reason, even though dividing by it is one way to arrive at infinity elsewhere.

One thing still has to be checked. If lines are also filled from server responses through these setters, a response carrying NaN in one of these figures would now fail while being read. I consider that very unlikely for a stock quantity, and an early error would be defensible there too, but it is worth confirming. On the calling side, InventoryPosting takes the lines as a whole InventoryPostingLines collection, and that type is unaffected. The setter signatures do not change either, so existing callers compile as they are.

Tests should assign NaN and both infinities to each of the six properties, expect ArgumentOutOfRangeException, and confirm that the message contains the right property name. They should first set a good value such as 36, attempt NaN, and verify that the property still returns 36; if the registered names can be inspected, a fresh line should show none after a rejected assignment. Further cases should cover the message with item and warehouse, with only one of them, and with neither. Zero, a negative and double.MaxValue should all be accepted, so that the rule stays exactly as narrow as intended.

@@ -178,13 +178,19 @@
         /// Gets or sets the in warehouse quantity field.
         /// </summary>
         /// <value>The in warehouse quantity field.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double InWarehouseQuantity
         {
             get { return InWarehouseQuantityField; }
             set
             {
-                // The in-warehouse quantity is stored as given. Nothing here derives it from, or
-                // checks it against, the counted quantity or the variance.
+                // The check comes first, so a rejected value is neither registered nor stored.
+                CheckCountFigure("InWarehouseQuantity", value);
+
+                // A finite in-warehouse quantity is stored as given. Nothing here derives it from,
+                // or checks it against, the counted quantity or the variance.
                 RegisterChangedField("InWarehouseQuantity");
                 InWarehouseQuantityField = value;
             }
@@ -208,11 +214,16 @@
         /// Gets or sets the variance field.
         /// </summary>
         /// <value>The variance field.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double Variance
         {
             get { return VarianceField; }
             set
             {
+                CheckCountFigure("Variance", value);
+
                 // Variance is stored independently. Setting the counted quantity does not update
                 // it, so callers keep the two consistent themselves.
                 RegisterChangedField("Variance");
@@ -225,11 +236,18 @@
         /// Gets or sets the variance percentage field.
         /// </summary>
         /// <value>The variance percentage field.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double VariancePercentage
         {
             get { return VariancePercentageField; }
             set
             {
+                // A percentage against an in-warehouse quantity of zero has no finite value.
+                // Callers that divide by it end up here with NaN or infinity.
+                CheckCountFigure("VariancePercentage", value);
+
                 // This percentage is not computed from the variance or any other field here.
                 RegisterChangedField("VariancePercentage");
                 VariancePercentageField = value;
@@ -240,11 +258,16 @@
         /// Gets or sets the counted quantity field.
         /// </summary>
         /// <value>The counted quantity field.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double CountedQuantity
         {
             get { return CountedQuantityField; }
             set
             {
+                CheckCountFigure("CountedQuantity", value);
+
                 // The counted quantity is not recalculated from the UoM counted quantity and items
                 // per unit. For example, 3 units of 12 would be 36 only if the caller sets 36.
                 RegisterChangedField("CountedQuantity");
@@ -585,11 +608,16 @@
         ///<para>Gets or sets the UoM counted quantity field.</para> 
         ///</summary>
         ///<value>The UoM counted quantity field.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double UoMCountedQuantity
         {
             get { return UoMCountedQuantityField; }
             set
             {
+                CheckCountFigure("UoMCountedQuantity", value);
+
                 // The UoM counted quantity has no link in code to the counted quantity or to items
                 // per unit.
                 RegisterChangedField("UoMCountedQuantity");
@@ -601,11 +629,16 @@
         /// Gets or sets the items per unit field.
         /// </summary>
         /// <value>The items per unit field.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double ItemsPerUnit
         {
             get { return ItemsPerUnitField; }
             set
             {
+                CheckCountFigure("ItemsPerUnit", value);
+
                 RegisterChangedField("ItemsPerUnit");
                 ItemsPerUnitField = value;
             }
@@ -672,6 +705,57 @@
         }
     
     
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Rejects a count figure that is NaN or infinite. Zero and negative figures are accepted.
+        /// Setters call this before registering the change, so a rejected figure leaves the line
+        /// as it was.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="value">The figure to check.</param>
+        private void CheckCountFigure(string propertyName, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} of the inventory posting line{1} must be a finite number, but was {2}. "
+                    + "Leave it unset if there is no figure to send.",
+                propertyName,
+                DescribeLine(),
+                value);
+
+            throw new System.ArgumentOutOfRangeException("value", message);
+        }
+
+        /// <summary>
+        /// Describes this line for an error message. Only codes that are already set are named.
+        /// The line number is left out, because an unset one looks the same as line 0.
+        /// </summary>
+        /// <returns>The description with a leading space, or an empty string.</returns>
+        private string DescribeLine()
+        {
+            string description = string.Empty;
+
+            if (!string.IsNullOrEmpty(ItemCodeField))
+            {
+                description += " for item '" + ItemCodeField + "'";
+            }
+
+            if (!string.IsNullOrEmpty(WarehouseCodeField))
+            {
+                description += " in warehouse '" + WarehouseCodeField + "'";
+            }
+
+            return description;
+        }
+
         #endregion
 
         #region enum AllowBinNegativeQuantityType
